A hose string can only say how long it has run as display text, measured at this instant. Anyone who wants run time as a number has to parse that text, and nobody can ask how much a hose ran during a given shift or day, or whether it was running at a past moment, without redoing the start/stop rules. Make these readings available from the hose string itself, refusing a period that ends before it begins. Also, a running operation whose start lies slightly ahead of the local clock should read as zero elapsed, not as negative digits. Other timer text, statuses and the serialized form must stay as they are.

The hose string holds its whole start/stop history in Operations, yet it gives out only three readings of it: a status, the text of the current run and the text of the total. Both texts are measured against DateTime.UtcNow inside the getter. The useful figure, a TimeSpan, exists for a moment as diffResult or newTime and is then flattened into a string. Anything that wants to compare run time with a limit, or add it up across several hose strings, has to take that string apart again.

The rules behind the figures are also easy to get wrong outside this class. A finished run counts for its full length. An open run counts only if it has the latest StartTime, and an older run that was never stopped adds nothing. Today the status getter and the total getter each pick out the latest operation themselves, and the current timer finds it a third time by sorting the other way. A report that needs hours per shift would have to write a fourth version.

So the first thing I want is one place that answers whether something is running and since when. OperationRunningSince gives the StartTime of the latest operation while it has no StopTime, and null in every other case. It keeps the existing OrderByDescending and First, so with equal StartTime values the status is still decided by the same element as now. CurrentOperationStatus then becomes a null check on it, and its comment stays true word for word.

I return the start time and not the operation itself, because the start is all that any of the readings needs. It is also a handy fact for a caller to have. The alternative of caching the latest operation when Operations is assigned does not suit this class: the array is mutable, and the getters read it on each access, so a cached value could go stale when an element is closed in place.

On top of that sit two numeric readings, OperationCurrentDuration and OperationTotalDuration, and the two existing text properties become formatted views of them. The formatting was written out twice with the same folding of days into hours, so it moves to one private helper, FormatDuration. I leave the text properties' names and type alone, because the mobile connection screen assigns OperationCurrentTime straight to a displayed field.

There is a real flaw in the present text when clocks disagree. The subtraction is never checked for sign. Take an open run whose StartTime is 5.5 seconds ahead of the local clock. The difference is minus 5.5 seconds, Hours and Minutes are 0 and Seconds is -5, and padding "-5" to two characters leaves it as it is, so the timer reads 00:00:-5. At 90 seconds ahead it reads 00:-1:-30. On a mobile device with a slow clock this is quite possible just after a start.

With the new lines, a StartTime later than the current moment gives TimeSpan.Zero, and both of those inputs read 00:00:00. The total gains too. A finished run of 1800 seconds plus the same open run 5.5 seconds ahead comes to 1794.5 seconds today and shows 00:29:54, as though starting the hose had taken time away. It will show 00:30:00, and will start to climb once the clock passes the start.

I deliberately do not let the skew touch the status. The operation is open and the latest one, so CurrentOperationStatus stays Started, as now. The mobile screen offers a start only when the status is Stopped, and the domain service checks for Started on an existing hose string. Reporting Stopped for a few seconds because of a slow clock could invite a second start on a hose that is already running.

For ordinary data the texts keep their values. Finished runs of 1800 and 3600 seconds with an open run begun 600 seconds ago still add to 6000 seconds and show 01:40:00. A null or empty Operations array still gives 00:00:00 for both, because the sum over nothing is zero and no run is open. I keep the total as a sum of seconds passed through TimeSpan.FromSeconds, so its rounding does not move either.

The period reading, GetOperationDuration, takes two UTC moments and adds the part of each run that falls between them. The overlap is the later of the two starts to the earlier of the two stops, or zero if these do not meet. A run from 08:00 to 10:00 asked about for 09:00 to 12:00 gives one hour, and asked about for 10:00 to 12:00 gives zero. The open run is treated as stopping now, so a period reaching into the future never counts time that has not happened.

A period whose end is before its start is a mistake by the caller, and silently answering zero would hide it in a report. I throw TESSALinkException with the argument name, which is how Update in this class already rejects a null argument. A period of zero length is legal and gives zero. The comparisons ignore DateTime.Kind, so the arguments must be UTC just as the stored times must be; the parameter names and the header comment say so.

GetOperationStatus answers for one moment. A run covers its StartTime but not its StopTime, so at exactly 10:00 the run above is over, and a run beginning at 10:00 has begun. The open run covers everything from its start on. An older run that was never closed does not count here, which matches the total: when it really ended is unknown, and I prefer to leave it out in every reading than to guess in one of them.

Some things I leave as they are. Finished runs that overlap each other are counted once each, in the period as in the total, since merging them would change the existing total. A stored run whose StopTime precedes its StartTime still subtracts from the total as today, while the period reading gives it zero; putting such records right belongs where they are written. The new properties carry JsonIgnore like the other computed ones, so the stored and transmitted form does not grow.

Tests should pin the two skew cases, with the status still Started and the text at zero, and the 01:40:00 total. Since the clock is read inside the class, expectations on open runs need a small tolerance, while those on finished runs can be exact. For periods I would cover a run crossing each edge, one wholly outside, one enclosing the period, an abandoned open run and a reversed period. For the moment reading, the two boundaries, exactly at start and exactly at stop, matter most.

@@ -2,9 +2,10 @@
  * Models a hose string at a location within a tenant, with the assets it links and a history of
  * start/stop operations. Asset ids, the location id and operations are serialized, while the
  * loaded Assets and Location objects and the computed status and timers are JSON-ignored. The
- * status and both timers read Operations on each access and measure against DateTime.UtcNow, so
- * StartTime values must be UTC for the timers to be right. SetAssets and SetLocation keep the id
- * fields in step with the loaded objects.
+ * status and timers read Operations on each access. The timers measure against DateTime.UtcNow,
+ * and the readings for a period or a past moment take UTC arguments, so StartTime and StopTime
+ * values must be UTC for any of them to be right. SetAssets and SetLocation keep the id fields in
+ * step with the loaded objects.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,17 +63,9 @@
                 // Started only when the operation with the latest StartTime has no StopTime; a
                 // null or empty Operations array, or an open run that is not the latest, gives
                 // Stopped.
-                var status = HoseStringOperationStatus.Stopped;
-
-                if (Operations != null && Operations.Any())
-                {
-                    if (Operations.OrderByDescending(x => x.StartTime).First().StopTime == null)
-                    {
-                        status = HoseStringOperationStatus.Started;
-                    }
-                }
-
-                return status;
+                return OperationRunningSince == null
+                    ? HoseStringOperationStatus.Stopped
+                    : HoseStringOperationStatus.Started;
             }
         }
 
@@ -93,6 +86,22 @@
 
 
         [JsonIgnore]
+        public TimeSpan OperationCurrentDuration
+        {
+            get
+            {
+                // Elapsed time of the running operation, or zero when stopped. A StartTime ahead
+                // of the local clock also reads as zero, never as a negative time.
+                var runningSince = OperationRunningSince;
+                var nowUtc = DateTime.UtcNow;
+
+                return runningSince == null || runningSince.Value > nowUtc
+                    ? TimeSpan.Zero
+                    : nowUtc - runningSince.Value;
+            }
+        }
+
+        [JsonIgnore]
         public string OperationCurrentTime
         {
             get
@@ -100,18 +109,25 @@
                 // Elapsed time of the running operation as hours:minutes:seconds, or 00:00:00 when
                 // stopped; hours do not wrap at a day, so a run started 1 day 2 h 3 min 4.7 s ago
                 // gives 26:03:04, with components truncated.
-                var operationTimeTOCompare = "00:00:00";
-
-                if (Operations != null && Operations.Any() && CurrentOperationStatus == HoseStringOperationStatus.Started)
+                return FormatDuration(OperationCurrentDuration);
+            }
+        }
+
+        [JsonIgnore]
+        public DateTime? OperationRunningSince
+        {
+            get
+            {
+                // StartTime of the latest operation while it is still open. A null or empty
+                // Operations array, or an open run that is not the latest, gives null.
+                if (Operations == null || !Operations.Any())
                 {
-                    var compareDate = Operations.OrderBy(x => x.StartTime).Last().StartTime;
-                    var diffResult = TimeSpan.FromSeconds((DateTime.UtcNow - compareDate).TotalSeconds);
-                    operationTimeTOCompare = ((diffResult.Hours + (diffResult.Days * 24)).ToString()).PadLeft(2, '0') + ":" +
-                                             (diffResult.Minutes.ToString()).PadLeft(2, '0')
-                                             + ":" + (diffResult.Seconds.ToString()).PadLeft(2, '0');
+                    return null;
                 }
 
-                return operationTimeTOCompare;
+                var latest = Operations.OrderByDescending(x => x.StartTime).First();
+
+                return latest.StopTime == null ? latest.StartTime : (DateTime?)null;
             }
         }
 
@@ -123,35 +139,31 @@
         }
 
         [JsonIgnore]
+        public TimeSpan OperationTotalDuration
+        {
+            get
+            {
+                if (Operations == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Adds every finished run and then, only if the latest run is still open, its
+                // time so far; finished runs of 1800 s and 3600 s plus an open run started 600
+                // s ago sum to 6000 s.
+                var timeCompleted = Operations.Where(x => x.StopTime != null).Sum(x => (x.StopTime.Value - x.StartTime).TotalSeconds);
+
+                return TimeSpan.FromSeconds(timeCompleted + OperationCurrentDuration.TotalSeconds);
+            }
+        }
+
+        [JsonIgnore]
         public string OperationTotalTime
         {
             get
             {
-                var operationTimeTOCompare = "00:00:00";
-
-                if (Operations != null && Operations.Any())
-                {
-                    // Adds every finished run and then, only if the latest run is still open, its
-                    // time so far; finished runs of 1800 s and 3600 s plus an open run started 600
-                    // s ago sum to 6000 s, shown as 01:40:00.
-                    var timeCompleted = Operations.Where(x => x.StopTime != null).Sum(x => (x.StopTime.Value - x.StartTime).TotalSeconds);
-                    var diffRun = Operations.OrderByDescending(x => x.StartTime).First();
-
-                    if (diffRun.StopTime == null)
-                    {
-                        var diffPending = DateTime.UtcNow - diffRun.StartTime;
-                        timeCompleted += diffPending.TotalSeconds;
-                    }
-
-                    var newTime = TimeSpan.FromSeconds(timeCompleted);
-                    // Days are folded into the hour field so totals past a day read like 30:00:00
-                    // instead of wrapping.
-                    operationTimeTOCompare = ((newTime.Hours + (newTime.Days * 24)).ToString()).PadLeft(2, '0') + ":" +
-                                             (newTime.Minutes.ToString()).PadLeft(2, '0')
-                                             + ":" + (newTime.Seconds.ToString()).PadLeft(2, '0');
-                }
-
-                return operationTimeTOCompare;
+                // Same form as OperationCurrentTime; a total of 6000 s is shown as 01:40:00.
+                return FormatDuration(OperationTotalDuration);
             }
         }
 
@@ -184,6 +196,53 @@
         public static HoseString CreateNew(string tenantId, IHoseString hoseString)
         {
             return CreateNew(tenantId, hoseString.LocationId, hoseString.AssetIds, hoseString.Operations);
+        }
+
+        /// <summary>
+        /// Operating time that falls between two UTC moments. A run that crosses an end of the
+        /// period counts only for the part inside it, and the running operation counts up to now.
+        /// A toUtc before fromUtc throws TESSALinkException.
+        /// </summary>
+        public TimeSpan GetOperationDuration(DateTime fromUtc, DateTime toUtc)
+        {
+            if (toUtc < fromUtc)
+            {
+                throw new TESSALinkException(nameof(toUtc));
+            }
+
+            if (Operations == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var duration = new TimeSpan(Operations.Where(x => x.StopTime != null)
+                .Sum(x => GetOverlap(x.StartTime, x.StopTime.Value, fromUtc, toUtc).Ticks));
+            var runningSince = OperationRunningSince;
+
+            if (runningSince != null)
+            {
+                duration += GetOverlap(runningSince.Value, DateTime.UtcNow, fromUtc, toUtc);
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Status at a UTC moment. A finished run covers its StartTime but not its StopTime, and
+        /// the running operation covers every moment from its StartTime on. An open run that is
+        /// not the latest covers nothing.
+        /// </summary>
+        public HoseStringOperationStatus GetOperationStatus(DateTime momentUtc)
+        {
+            var runningSince = OperationRunningSince;
+            var isStarted = runningSince != null && runningSince.Value <= momentUtc;
+
+            if (!isStarted && Operations != null)
+            {
+                isStarted = Operations.Any(x => x.StartTime <= momentUtc && x.StopTime > momentUtc);
+            }
+
+            return isStarted ? HoseStringOperationStatus.Started : HoseStringOperationStatus.Stopped;
         }
 
         public HoseString SetAssetIds(string[] assetIds)
@@ -253,6 +312,24 @@
                     .SetAssetIds(hoseString.AssetIds)
                     .SetOperations(hoseString.Operations);
 
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Days are folded into the hour field so times past a day read like 30:00:00 instead
+            // of wrapping.
+            return ((duration.Hours + (duration.Days * 24)).ToString()).PadLeft(2, '0') + ":" +
+                   (duration.Minutes.ToString()).PadLeft(2, '0') + ":" +
+                   (duration.Seconds.ToString()).PadLeft(2, '0');
+        }
+
+        private static TimeSpan GetOverlap(DateTime startTime, DateTime stopTime, DateTime fromUtc, DateTime toUtc)
+        {
+            var start = startTime > fromUtc ? startTime : fromUtc;
+            var stop = stopTime < toUtc ? stopTime : toUtc;
+
+            // A run wholly outside the period ends up with stop before start and adds nothing.
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
